When a server call is made with retry turned on, a failure brings up a Retry/Cancel dialog, and pressing Retry runs the call again with the same settings. Nothing limits this. A screen whose request keeps failing traps the user in a loop until they press Cancel, and the caller cannot say "offer retry at most N times, then just report the error". Callers need a way to set a retry limit per call. Once the limit is used up, the failure should be reported as it is when retry is off. Callers that set no limit should behave exactly as they do now.

Today `CallServerHandleErrorsAsync` offers retries in two places. The first is an unsuccessful HTTP response with a dialog title that is not masked by `ignoreStatusCode`: if `retry` is set, `RaiseRetryDialogAsync(errorDialogTitle)` is shown, and on Retry the method calls itself with the same function, loading text, title, text, ignored status, `retry` and `throwException` false. The second is the general `catch`: when `retry & isNetWorkException` holds, it shows the network retry dialog and calls itself again in the same way. Each nested call gets `retry` true again, so nothing ends the loop but the user pressing Cancel.

The request is to let a caller cap how many times the retry dialog is offered for one logical call. I add a trailing optional `int? maxRetries = null` to the full overload. Putting it last keeps every positional call compiling, including the short overload's `(fnCallServer, null, null)`. Null means no limit, so any caller that leaves it out behaves exactly as before. A positive value is the number of retries still allowed.

Both retry sites need the same decision, and the second one sits in the `catch`, where locals from the `try` are out of scope. So I compute one flag next to `showLoading`, before the `try`: `canOfferRetry = retry && (maxRetries is null || maxRetries > 0)`. The HTTP path tests `canOfferRetry` where it tested `retry`. The network path tests `canOfferRetry & isNetWorkException` where it tested `retry & isNetWorkException`. Each recursive call passes `maxRetries: maxRetries - 1` as a named argument after the existing positional ones. Lifted `int?` arithmetic keeps null as null, so an unlimited budget stays unlimited, and a finite one drops by one per retry.

I could instead count attempts in a field on the view model. That would leak between unrelated calls and would need resetting. A counter could also be threaded through the `retry` bool, but that would change what the existing flag means. Passing the remaining budget down the recursion matches how the method already forwards the rest of its settings.

When the budget is spent, the HTTP path falls into the existing `else` branch. There it alerts with `errorDialogText ?? response.ErrorsWithLineBreaks()` under `errorDialogTitle` and "OK", which is what a caller with retry off sees. In the `catch`, an exhausted budget falls to `else if (errorDialogTitle != null)`, which shows the fixed network message under `networkDisplayTitle`. With no title, nothing is shown, the same as today for that combination. The method still returns the forced error carrying the network message. The reconnect subscription ahead of the retry check does not depend on the flag, so it is unaffected. A value of zero or less means no retry dialog at all, even when `retry` is true. Pressing Cancel still returns the failed response with no extra alert, because the user's answer overwrites `retry` exactly as before.

Take `retry: true, maxRetries: 1, errorDialogTitle: "Save Failed"` and a server that answers 500 twice. Today the first failure shows Retry/Cancel. Pressing Retry calls again, and the second failure shows Retry/Cancel again, with no end. With the cap, the first failure has a budget of 1, so the dialog is shown. Retry calls again with 0, and the second failure skips the dialog and alerts with the server's errors under "Save Failed". Now take `retry: true, maxRetries: 0`, no title, and a call that throws `HttpRequestException`. Today the network retry dialog appears. With the cap, no dialog and no alert appear, and the forced network error is returned.

The recursive calls still drop `fnOnError`, the caller's cancellation source and the reconnect callback. I leave that alone, since changing it is a separate behaviour change. `SelectEventOnServerAsync` has its own retry loop through `RaiseDialogRetryAsync` and is not touched either. The comments next to both recursive calls and on the `else` branch have to mention the budget, and I add a summary on the full overload explaining what the cap and null mean.

A test should pin down several things. With the limit omitted, a string of failures keeps offering the dialog. With a limit of N and a server that always fails, the dialog is offered exactly N times and then the error alert shows once. With zero, the `else` alert path is taken directly. The same counts should hold in the network-exception path, where an exhausted budget without a title returns the network error silently.

@@ -242,6 +242,10 @@
             return await CallServerHandleErrorsAsync(fnCallServer, null, null);
         }
 
+        /// <summary>
+        /// maxRetries caps how many times the retry dialog can be offered for one call; null offers
+        /// it every time the call fails, and zero or less never offers it, even with retry set.
+        /// </summary>
         public async Task<ApiResponse<T>> CallServerHandleErrorsAsync<T>(Func<CancellationTokenSource, Task<ApiResponse<T>>> fnCallServer,
             string loadingText = null,
             string errorDialogTitle = null,
@@ -251,12 +255,17 @@
             bool throwException = false,
             Func<ApiResponse<T>, Task<bool>> fnOnError = null,
             CancellationTokenSource cancellationToken = null,
-            Func<Task> onHandleInternetReConnected = null)
+            Func<Task> onHandleInternetReConnected = null,
+            int? maxRetries = null)
         where T : ResponseBase, new()
         {
             // Loading is shown only for a non-empty text, and that flag also decides whether
             // EndLoading runs after the call.
             bool showLoading = !loadingText.IsNullOrEmpty();
+
+            // Retry dialogs are offered only while the retry budget lasts; once it is spent the
+            // failure is reported the same way as when retry is off.
+            bool canOfferRetry = retry && (maxRetries is null || maxRetries > 0);
 
             var cts = cancellationToken;
             try
@@ -320,7 +329,7 @@
                         if (cts is not { IsCancellationRequested: true })
                         {
                             EndLoading();
-                            if (retry)
+                            if (canOfferRetry)
                             {
                                 // The user's choice replaces retry; Cancel returns the failed
                                 // response with no further alert.
@@ -330,15 +339,17 @@
                                     // The retry goes back through this method with the same
                                     // function and dialog settings; fnOnError, the caller's source
                                     // and the reconnect callback are not passed on, and
-                                    // throwException is false.
+                                    // throwException is false. The retry budget shrinks by one,
+                                    // and an unlimited (null) budget stays unlimited.
                                     response = await CallServerHandleErrorsAsync(fnCallServer, loadingText, errorDialogTitle, errorDialogText, ignoreStatusCode,
-                                        retry, false);
+                                        retry, false, maxRetries: maxRetries - 1);
                                 }
                             }
                             else
                             {
                                 // errorDialogText, when given, is shown instead of the server's
-                                // error list joined with line breaks.
+                                // error list joined with line breaks; this is also reached when
+                                // retry is set but the retry budget is spent.
                                 await AlertAsync(errorDialogText ?? response.ErrorsWithLineBreaks(), errorDialogTitle, "OK");
                             }
                         }
@@ -411,15 +422,17 @@
                     Xamarin.Essentials.Connectivity.ConnectivityChanged += onConnectivityChanged;
                 }
 
-                // A retry is offered only for network failures; other errors with retry set fall
+                // A retry is offered only for network failures while the retry budget lasts; other
+                // errors with retry set, and network failures once the budget is spent, fall
                 // through to the alert when a title is given.
-                if (retry & isNetWorkException)
+                if (canOfferRetry & isNetWorkException)
                 {
                     retry = await RaiseRetryDialogAsync(networkDisplayTitle, isNetWorkException);
                     if (retry)
                     {
                         return await CallServerHandleErrorsAsync(fnCallServer, loadingText,
-                            errorDialogTitle, errorDialogText, ignoreStatusCode, retry);
+                            errorDialogTitle, errorDialogText, ignoreStatusCode, retry,
+                            maxRetries: maxRetries - 1);
                     }
                 }
                 else if (errorDialogTitle != null)
